When status polling meets a portal login that has no stored "last updated" date, or whose stored date cannot be read, it always searches back exactly three months. That figure is fixed in the code. A site that needs a deeper first catch-up, or a busy account where a shorter window is enough, cannot change it.

Make this window configurable through preferences, in months. Allow a general value named DeclarationStatusLookbackMonths and a per-login override. Keep three months as the default, and ignore or bound absurd values so one bad setting cannot trigger a huge first request.

Today the per-login pass inside `_getDeclarationStatusInfo` reads the preference `"DeclarationUpdatedLastDate"` followed by the lower-case login. It hands that value to `DateTime.TryParse`. When parsing fails, which includes the case where nothing is stored and the default `String.Empty` comes back, it starts the search at `DateTime.Now.AddMonths(-3)`. That start date then seeds the `do … while (widthDate != null)` loop of `GetDeclarationsUpdated` calls.

So the depth of the first catch-up for any new or reset account is hard-wired. This matters most on first use of a login, and after someone clears the stored date to force a resync. Those are exactly the moments when an administrator would want to choose how far back to look.

The existing code already keys per-login state by appending the lower-case login to a fixed preference name. I will follow that pattern for the new option. There is a general preference, `DeclarationStatusLookbackMonths`, and an override stored under that name followed by the lower-case login. For login "ABC" the override key is `DeclarationStatusLookbackMonthsabc`, matching how `DeclarationUpdatedLastDateabc` is formed today.

The lookup order is the per-login value first, then the general value, then the built-in default of three months. This mirrors how a specific setting usually wins over a general one. It also means that with no preference set anywhere, behaviour is exactly what it is now.

Parsing is deliberately strict. I use `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` on the trimmed text. The invariant culture makes a value written on one machine read the same on another. `System.Globalization` is already imported, so nothing new is needed there.

Empty, non-numeric, zero or negative values do not count as a setting at that level. They are skipped and the next level is tried. A zero window would make the first search start at "now" and silently miss everything, and a negative one would point into the future, so neither is a meaningful choice.

Large values are capped rather than rejected, at 24 months. An administrator who writes 36 clearly wants a deep catch-up, so the deepest allowed window is the closest honest answer. The cap still keeps one typo from asking the portal for years of history in a single pass.

I considered having the whole helper fall back straight to the default on any bad value. But a bad per-login value should not hide a perfectly valid general value, so each level is validated on its own. Ignored values other than empty ones are written to the debug log so the fallback can be understood afterwards.

Code structure is the next concern. The loop body in `_getDeclarationStatusInfo` is already long and deeply nested. So the start-date logic moves into a small method that takes the login, `_getUpdatedSearchStart`.

It reads the stored date exactly as today, with the same key and the same `DateTime.TryParse` call using the current culture. A stored date that parses is returned unchanged. Only otherwise does it ask `_getStatusLookbackMonths` for the window and return `DateTime.Now.AddMonths(-months)`.

In the loop, the two declarations with their comment and the `TryParse` fallback collapse into one call. `lastRenDate` is still initialised to the same start value. The `UbiLog.Debug("Compte (...) Updated: ...")` line, the paging loop, the `newDateRens` bookkeeping and the `nothingtoDo` rule all stay as they are.

The validation and capping live in a separate `_tryParseStatusLookbackMonths`, so both preference levels share one rule. The constants for the setting name, the default of 3 and the cap of 24 sit at the top of the `GetStatus` region, next to the code that uses them. I also correct the comments that would otherwise be wrong: the loop comment that said a missing value means three months, the summary of `_getDeclarationStatusInfo`, and the file's header, which describes polling.

Some edge cases need care. A stored date always wins over the window, even when it is older than the configured depth. The option governs only the first search for an account and does not shorten an existing catch-up, which keeps the meaning of `newDateRens` untouched. The window is evaluated per login inside the `foreach`, so different logins can have different depths within one pass. The `bOnlyIds` path and the fallback in the inner `catch` never use a start date and are not affected. If reading preferences throws, the exception surfaces inside the same inner `try` that already surrounds this code, so the existing fallback to asking for the given ids still applies.

Two examples, taking "now" as 15 June. For login "ABC" with no stored date and no lookback preference, the old code starts at 15 March, and the new code also starts at 15 March because the default is 3. If the general preference is "6" and `DeclarationStatusLookbackMonthsabc` is "1", the old code still starts at 15 March, while the new code starts at 15 May, because the per-login value wins. If the per-login value is "abc" and the general value is "36", the per-login value is ignored with a debug line, and the general value is capped to 24, giving a start 24 months back. A stored `DeclarationUpdatedLastDateabc` that parses gives that exact date under both the old and the new code.

A test should pin down that nothing changes without preferences, meaning a start of now minus three months. It should check that a per-login value beats the general one, and that "0", "-2" and text are skipped in favour of the next level. It should check that 30 becomes 24, and that a parseable stored date bypasses the window entirely.

@@ -6,8 +6,9 @@
  * protocol form of that record, falling back to those configuration URLs, and _sendDeclaration
  * takes the portal URL and header from it. Most remote failures are logged and returned as an
  * error status object instead of being thrown. _getDeclarationStatusInfo fetches statuses per
- * portal login, and _updateDeclaration writes a status into the store and copies it onto the
- * status details.
+ * portal login, starting from the login's stored date or, when none is stored, from a lookback
+ * window in months read from the preferences (three months by default), and _updateDeclaration
+ * writes a status into the store and copies it onto the status details.
  */
 using Eai.Shell.Model.EdiPortal;
 using Eai.Shell.Model.SagePortal;
@@ -429,6 +430,59 @@
 	
 		#region "GetStatus"
 		/// <summary>
+		/// Preference giving, in months, how far back the updated declarations are searched for a
+		/// portal login with no usable stored date. The same name followed by the lower-case login
+		/// holds a per-login override.
+		/// </summary>
+		private const string StatusLookbackMonthsSetting = "DeclarationStatusLookbackMonths";
+
+		/// <summary>
+		/// Window used when neither the per-login nor the general preference holds a valid value.
+		/// </summary>
+		private const int DefaultStatusLookbackMonths = 3;
+
+		/// <summary>
+		/// Larger configured windows are capped to this value so one setting cannot ask the portal
+		/// for years of history in a single pass.
+		/// </summary>
+		private const int MaxStatusLookbackMonths = 24;
+
+		/// <summary>
+		/// The per-login value wins over the general one; a level whose value is missing or not
+		/// valid is skipped, and the default applies when no level gives a value.
+		/// </summary>
+		private int _getStatusLookbackMonths(string portalLogin)
+			{
+			int months;
+			string loginValue = Eai.Shell.Bizlog.Main.EaiPreferences.Settings.GetStringValue(StatusLookbackMonthsSetting + portalLogin.ToLower(), String.Empty);
+			if (_tryParseStatusLookbackMonths(loginValue, out months))
+				return months;
+			string generalValue = Eai.Shell.Bizlog.Main.EaiPreferences.Settings.GetStringValue(StatusLookbackMonthsSetting, String.Empty);
+			if (_tryParseStatusLookbackMonths(generalValue, out months))
+				return months;
+			return DefaultStatusLookbackMonths;
+			}
+
+		/// <summary>
+		/// Accepts a positive whole number written with the invariant culture, e.g. "6" gives 6 and
+		/// "36" gives the maximum. Empty, non-numeric, zero or negative values are refused.
+		/// </summary>
+		private bool _tryParseStatusLookbackMonths(string value, out int months)
+			{
+			months = 0;
+			if (String.IsNullOrEmpty(value))
+				return false;
+			int parsed;
+			if (!Int32.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed < 1)
+				{
+				UbiLog.Debug("Profondeur de suivi ignorée : " + value);
+				return false;
+				}
+			months = Math.Min(parsed, MaxStatusLookbackMonths);
+			return true;
+			}
+
+		/// <summary>
 		/// Passes a null information URL, so the declaration's InformationUrl is cleared by the
 		/// full overload.
 		/// </summary>
@@ -524,8 +578,25 @@
 			}
 
 		/// <summary>
+		/// Start date of the first GetDeclarationsUpdated call for a login: the date stored under
+		/// DeclarationUpdatedLastDate followed by the lower-case login when it parses, otherwise now
+		/// minus the login's lookback window.
+		/// </summary>
+		private DateTime _getUpdatedSearchStart(string portalLogin)
+			{
+			string storedDate = Eai.Shell.Bizlog.Main.EaiPreferences.Settings.GetStringValue("DeclarationUpdatedLastDate" + portalLogin.ToLower(), String.Empty);
+			DateTime start;
+			if (DateTime.TryParse(storedDate, out start))
+				return start;
+			int months = _getStatusLookbackMonths(portalLogin);
+			UbiLog.Debug("Compte (" + portalLogin + ") sans date enregistrée, recherche sur " + months + " mois");
+			return DateTime.Now.AddMonths(-months);
+			}
+
+		/// <summary>
 		/// With bOnlyIds set, statuses are asked for the given ids only. Otherwise each portal
-		/// login is asked which declarations changed since its last stored date; the new dates go
+		/// login is asked which declarations changed since its last stored date, or over its
+		/// lookback window when no date is stored; the new dates go
 		/// into newDateRens, and nothingtoDo is set when nothing came back. If that path fails, it
 		/// falls back to the given ids. Outer failures are logged per id and give one ErrorPath
 		/// status.
@@ -585,15 +656,11 @@
 						newDateRens = new Hashtable();
 						foreach (string sPUId in ListloginStatusP)
 							{
-							// The key is the prefix plus the lower-case login, e.g. "ABC" reads
-							// DeclarationUpdatedLastDateabc. A missing or unparseable value means
-							// three months before now.
-							string rufv = Eai.Shell.Bizlog.Main.EaiPreferences.Settings.GetStringValue("DeclarationUpdatedLastDate" + sPUId.ToLower(), String.Empty);
-							DateTime lastRenDate;
-							DateTime newListRens = DateTime.Now;
-							if (!DateTime.TryParse(rufv, out newListRens))
-								newListRens = DateTime.Now.AddMonths(-3);
-							lastRenDate = newListRens;
+							// The stored date of the login, e.g. DeclarationUpdatedLastDateabc for
+							// "ABC", wins; without a usable one the search starts the login's
+							// lookback window before now.
+							DateTime newListRens = _getUpdatedSearchStart(sPUId);
+							DateTime lastRenDate = newListRens;
 							DateTime? widthDate = null;
 							UbiLog.Debug("Compte (" + sPUId + ") Updated: " + newListRens.ToString("G"));
 							// Each call returns lastRenDate and possibly widthDate; a non-null
